When a stored header underline modifier carries only some of the old font members (color, font key, size, style), opening it throws away the ones that are there. A file that holds a manual size and color but no style comes back with the default size and no color of its own. Each old font setting that a file does contain should survive loading, and only the absent ones should take the defaults. Files with all four, with none, or with the newer combined font settings must load as they do today, and the stored format must not change.

The trouble sits in how Migrate fills member 9, the combined font settings. When member 9 is not explicitly set, the present code asks whether members 4, 5, 6 and 7 are all explicitly set, joined with &&. Only then does it read any of them. If a single one is absent, the else branch writes s_defaultFontSettings into member 9 and the other three are never looked at.

That makes four independent settings behave as one. Members 4 to 7 hold a color, a font key, a size and a style, and none needs another to be meaningful. The new container mirrors this, because it is built by four separate With calls. Nothing in the conversion of the size depends on the style being there, so there is no technical reason for one missing member to cost the user the rest.

Take a file with member 4 set to a manual red, member 5 set to some font key, member 6 set to a manual 18, and member 7 absent. Under the present lines the && chain is false at member 7, so member 9 becomes the default settings: size 12 in Inherit mode, a style in Inherit mode, and nothing from the red or the key. The header then takes its size from whatever it inherits, although 18 is sitting in the file.

With the new lines the same file starts from those defaults and then takes each member that exists. The color becomes a pointer to red with LinkedColorMode.Manual, the key goes through FontFamilyKeyMigrator, and the size becomes the manual 18. The style keeps its Inherit default because member 7 has nothing to offer. That is what the person who formatted the header would expect to see.

The loss is also silent. No branch reports that members were dropped, and the result is a perfectly valid container, so nothing later can tell it from a header that never had font settings. The modifier's view model hands FontSettingsContainer on to its font settings property, so the user sees plain defaults. Saving the document afterwards probably writes those defaults into member 9, and from then on the old values are out of reach.

The way out is to treat every old member on its own: begin with s_defaultFontSettings and, for each of the four, replace the matching part only when the member is explicitly set. I put this in a private helper of the serializer, MigrateFontSettings, so that Migrate itself only decides whether member 9 needs filling at all. That outer condition stays exactly as it is, so a file that already has the combined settings is left alone.

One alternative the code itself suggests is SetMigrationDefaultValue on members 4 to 7, the way the margin and the alignments are handled, followed by the existing conversion. I decide against it. It would need invented defaults for the old color and font key, and these would then land in the container as if the file had asked for them. Leaving a part untouched when its member is absent says precisely what is known.

Another option is to keep the all-four branch and put the partial handling in the else. That gives two paths producing the same kind of container, and the next change to the color mapping or the key migration would have to be made twice. A single path covers all sixteen combinations of present and absent members, and the two cases handled today are simply its ends.

For the case with all four members, the one visible difference is the starting point: the present code begins with FontSettingsContainer.Create(), and the new code begins with s_defaultFontSettings. Those defaults set only size and style, and both are replaced when members 6 and 7 are present. The outcome is therefore the same color, key, size and style. With none of the four present, nothing is replaced and member 9 receives s_defaultFontSettings, as it does now.

Starting from a shared static instance is only safe if the With calls return a copy and leave the original alone. I take that to be so, since the naming follows the pattern of immutable types and the present code already hands the same instance to every modifier that falls back to it. It is still worth checking on FontSettingsContainer, because a With call that altered its receiver would let one file's fonts leak into the defaults.

The color conversion needs the most care, so I move it into its own small helper, MigrateFontColor, and keep its rules untouched. Automatic maps to LinkedColorMode.Automatic, Manual to LinkedColorMode.Manual, and any other mode to LinkedColorMode.Inherit. The pointer is still built from the stored color in every mode, so an inherited entry keeps its color value next to the Inherit mode. A lone member 4 in Automatic mode now arrives as Automatic, where today it vanishes.

The stored layout is not touched. The indices, the migration types and their order in Configure stay as they are, and only the reading side interprets them differently. What someone will notice is that an older document with a partial set of font members opens with its stored formatting instead of the defaults. That shift is the purpose of the change, and it concerns only files whose settings are being discarded at present.

Several comments would become false or misleading if left alone. The summary on s_defaultFontSettings calls it the fallback when the old members are incomplete, and the summary on Migrate says members 4 to 7 count only if all four are set. Both have to describe the per-member rule. The opening description of the file and the remark beside the migration registrations should mention it too, since that is where someone looks first when adding another layout.

A test should feed the serializer messages with chosen members. The cases I want pinned are only member 6 with a manual 18, which must give size 18 and leave the style inherited; members 4 to 6 without 7, as in the example above; all four present; none present; and member 9 present together with old members, where member 9 must win. A color in each of the three modes, with the other font members absent, would cover the mapping.

@@ -5,7 +5,8 @@
  * wrapper's margin, and the font settings and alignments on text, and finally bumps the stack
  * index. Each ModableValue's mode decides whether its property gets written. The nested serializer
  * reads several stored layouts, and Migrate folds the old color and font members into LineColor
- * and FontSettingsContainer.
+ * and FontSettingsContainer. Each old font member is carried over on its own, so a stored modifier
+ * that holds only some of them keeps those and takes defaults for the rest.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Library.Meta;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Sets only size and style, both in Inherit mode. It serves as the font settings of Default
-    /// and as the migration fallback when the old font members are incomplete.
+    /// and as the starting point of the font migration, where every old font member that is stored
+    /// replaces its part and every absent one leaves the default in place.
     /// </summary>
     private static readonly FontSettingsContainer s_defaultFontSettings = FontSettingsContainer.Create()
         .WithFontSize(ModableValue<double>.Inherit(12))
@@ -246,7 +248,7 @@
             RegisterMember<ModableValue<double>>(2, nameof(LineWidth));
             RegisterMember<ModableValue<double>>(3, nameof(LineThickness));
             // migrate from ModableValue<Color> ModableValue<Key> ModableValue<double> ModableValue<ImmutableFontStyle>
-            // to FontSettingsContainer
+            // to FontSettingsContainer (member 9); any subset of the four may be present
             RegisterMigration<ModableValue<Color>>(4);
             RegisterMigration<ModableValue<Key>>(5);
             RegisterMigration<ModableValue<double>>(6);
@@ -262,9 +264,9 @@
 
         /// <summary>
         /// Defaults for the margin and both alignments match those of Default. Member 9 is filled
-        /// only when it was not explicitly set: from members 4 to 7 if all four are set, otherwise
-        /// from the default font settings. Member 1's color is then carried into member 12 by
-        /// ColorPointerMigrator.
+        /// only when it was not explicitly set: from the default font settings, with each of
+        /// members 4 to 7 that is set replacing its part. Member 1's color is then carried into
+        /// member 12 by ColorPointerMigrator.
         /// </summary>
         protected override void Migrate(IMigrationMessage message)
         {
@@ -279,54 +281,8 @@
             // member 9
             if (message.IsExplicitlySet(9) == false)
             {
-                // member 4
-                // member 5
-                // member 6
-                // member 7
-                if (message.IsExplicitlySet(4) && message.IsExplicitlySet(5) && message.IsExplicitlySet(6) && message.IsExplicitlySet(7))
-                {
-                    // member 4
-                    ModableValue<Color> oldColor = message.GetMemberValue<ModableValue<Color>>(4);
-                    // member 5
-                    ModableValue<FontFamilyKey> fontFamilyKey = FontFamilyKeyMigrator.Migrate(message.GetMemberValue<ModableValue<Key>>(5));
-                    // member 6
-                    ModableValue<double> fontSize = message.GetMemberValue<ModableValue<double>>(6);
-                    // member 7
-                    ModableValue<ImmutableFontStyle> fontStyle = message.GetMemberValue<ModableValue<ImmutableFontStyle>>(7);
-
-                    // Automatic and Manual carry over unchanged, and any other old mode becomes
-                    // LinkedColorMode.Inherit.
-                    LinkedColorMode linkedColorMode = oldColor.Mode switch
-                    {
-                        SettingMode.Automatic => LinkedColorMode.Automatic,
-                        SettingMode.Manual => LinkedColorMode.Manual,
-                        _ => LinkedColorMode.Inherit
-                    };
-
-                    // The pointer is built from the old color value in every mode, so a non-manual
-                    // entry keeps its stored color alongside the mapped mode.
-                    ColorPointer colorPointer = ColorPointer.FromColor(oldColor.Value);
-                    ModableValue<IColorPointer, LinkedColorMode> fontColor = ModableValue<IColorPointer, LinkedColorMode>
-                        .Create(colorPointer, linkedColorMode);
-
-                    // Unlike the default settings, this container takes color, font key, size and
-                    // style all from the stored members, with the key passed through
-                    // FontFamilyKeyMigrator.
-                    FontSettingsContainer settingsContainer = FontSettingsContainer.Create()
-                        .WithFontColor(fontColor)
-                        .WithFontKey(fontFamilyKey)
-                        .WithFontSize(fontSize)
-                        .WithFontStyle(fontStyle);
-
-                    // Writes the built container into member 9, which was not explicitly set.
-                    message.OverwriteValue(9, settingsContainer);
-                }
-                else
-                {
-                    // If any of members 4 to 7 is not explicitly set, none of them is used, and
-                    // member 9 falls back to size 12 and a style in Inherit mode.
-                    message.OverwriteValue(9, s_defaultFontSettings);
-                }
+                // members 4 to 7, each one only if it is set
+                message.OverwriteValue(9, MigrateFontSettings(message));
             }
 
             // member 8
@@ -340,5 +296,51 @@
             // member 1
             ColorPointerMigrator.Migrate<ModableValue<Color>, ModableValue<IColorPointer>>(message, 1, 12);
         }
+
+        /// <summary>
+        /// Starts from the default font settings and replaces the color, font key, size and style
+        /// with members 4 to 7. The members are independent: an absent one leaves its part as the
+        /// defaults have it and does not affect the others.
+        /// </summary>
+        private static FontSettingsContainer MigrateFontSettings(IMigrationMessage message)
+        {
+            FontSettingsContainer settingsContainer = s_defaultFontSettings;
+
+            // member 4
+            if (message.IsExplicitlySet(4))
+                settingsContainer = settingsContainer.WithFontColor(MigrateFontColor(message.GetMemberValue<ModableValue<Color>>(4)));
+
+            // member 5
+            if (message.IsExplicitlySet(5))
+                settingsContainer = settingsContainer.WithFontKey(FontFamilyKeyMigrator.Migrate(message.GetMemberValue<ModableValue<Key>>(5)));
+
+            // member 6
+            if (message.IsExplicitlySet(6))
+                settingsContainer = settingsContainer.WithFontSize(message.GetMemberValue<ModableValue<double>>(6));
+
+            // member 7
+            if (message.IsExplicitlySet(7))
+                settingsContainer = settingsContainer.WithFontStyle(message.GetMemberValue<ModableValue<ImmutableFontStyle>>(7));
+
+            return settingsContainer;
+        }
+
+        /// <summary>
+        /// Automatic and Manual carry over unchanged, and any other old mode becomes
+        /// LinkedColorMode.Inherit. The pointer is built from the old color value in every mode,
+        /// so a non-manual entry keeps its stored color alongside the mapped mode.
+        /// </summary>
+        private static ModableValue<IColorPointer, LinkedColorMode> MigrateFontColor(ModableValue<Color> oldColor)
+        {
+            LinkedColorMode linkedColorMode = oldColor.Mode switch
+            {
+                SettingMode.Automatic => LinkedColorMode.Automatic,
+                SettingMode.Manual => LinkedColorMode.Manual,
+                _ => LinkedColorMode.Inherit
+            };
+
+            ColorPointer colorPointer = ColorPointer.FromColor(oldColor.Value);
+            return ModableValue<IColorPointer, LinkedColorMode>.Create(colorPointer, linkedColorMode);
+        }
     }
 }
